The power selector's slots can only be addressed by position, for the focus animation and for fetching a slot's rect transform. A screen that knows which spell, status or item it means has to work out for itself where that entry landed, and the answer shifts as soon as another slot is put in front of it. Let callers ask the selector for the position of the slot showing a given spell, status or item, with a clear "not there" answer. Existing position-based calls, slot numbering and hotkeys must behave as they do now.

The selector takes a spell, a status or an item, hands it to a fresh DynamicSlot through Init, and then keeps only the slot. From then on, the one thing that identifies an entry is its place in the slots list. GetSlotRectTransform and TogglePowerSlotFocusAnim both take an index, so whoever wants to highlight a particular spell must already know at which position it was added.

That is awkward because position depends on everything added earlier. The encounter panel adds an adrenaline spell and a series of usable spells to the same selector, and it also drives focus and rect lookups by index. The adrenaline slot probably comes first and probably is not always present, in which case the index of a spell in the usable list and its index in the row differ by one in some fights and agree in others. The selector is the only class that knows the real order, so it is the right place to answer the question.

Take a row built from an adrenaline spell, then spell A, then spell B. slots.Count is 0, 1 and 2 at the three calls, so B sits at index 2. Without the adrenaline spell B sits at index 1. Today a caller that passes 1 for B in the first case animates A instead, and nothing signals the mistake, because 1 is a valid index. With the lookup, GetSlotIndex(B) gives 2 in the first row and 1 in the second, and the caller needs no arithmetic.

To answer, the selector has to remember what each slot was built from. I could ask the DynamicSlot for its content, but I would be relying on a member I have not checked exists, and the slot may well hold a spell, a status and an item in different ways. Keeping the content next to the slot here is simpler. A slotContents list in the same order as slots does it, and since the three kinds probably share no useful common type, the element type is object.

Two lists that must stay in step are a small hazard, so I want a single place that appends to both. The three AddDynamicSlot overloads each end by adding to slots; they now end in RegisterSlot, which appends the slot and its content together. The comment in the spell overload says the count is read before Add, and it should now name RegisterSlot, because that is the call which grows the count. Dispose empties both lists, otherwise a row rebuilt afterwards would report positions from the previous one.

Order inside the add methods matters too. The hotkey is fetched with hotKeySlot[slots.Count] as an argument to Init, and registration comes only after Init returns. If a thirteenth slot is attempted, the hotkey lookup throws before either list has grown, so the two stay the same length and the failure looks exactly as it does now. The values passed to Init are untouched, so numbering and hotkeys do not move.

For the public side I prefer three GetSlotIndex overloads, typed like the three ways of adding, to one method taking object. A plain object parameter would happily accept a hero or a number and quietly answer that it is missing, whereas the typed versions let the compiler catch that. They all go through one private FindSlotIndex. I also considered focus and rect methods that take the content directly, but that multiplies the overloads for little gain when an index can be fed to the methods that already exist.

The "not there" answer is -1, which is what List.IndexOf returns and which fits the existing bounds checks. GetSlotRectTransform(-1) fails index >= 0 and returns null, and TogglePowerSlotFocusAnim(true, -1) does nothing. A caller can therefore chain the calls without a check of its own, and can still compare with -1 when it cares about the difference.

Duplicates need a defined answer. IndexOf compares with Equals and stops at the first match, so if the same item is offered twice, at positions 0 and 3, the lookup gives 0. That seems the natural choice, and the comments say so. A caller that must tell the two copies apart still has the index route. Using Equals rather than reference comparison also means the lookup works whether ItemData turns out to be a class or a struct, since a boxed struct would never match by reference.

A test should add one entry of each kind and check that the lookups give 0, 1 and 2, then check that a spell never added gives -1 and that -1 yields a null rect transform. It should add the same item twice and expect the earlier position. Finally it should call Dispose, confirm that an old entry gives -1, and add that entry again to see it come back at 0, which pins down that both lists are emptied together.

@@ -27,6 +27,11 @@
 
 	private List<DynamicSlot> slots;
 	/// <summary>
+	/// The spell, status or item each slot was built from, in the same order as slots.
+	/// Only RegisterSlot and Dispose change it, so both lists keep the same length.
+	/// </summary>
+	private List<object> slotContents;
+	/// <summary>
 	/// Hotkeys by slot position: seven action inputs, then five item inputs. At most twelve slots
 	/// can be added between Dispose calls; a thirteenth indexes past this list and throws
 	/// ArgumentOutOfRangeException.
@@ -36,6 +41,7 @@
 	public EncounterPowerSelector()
 	{
 		slots = new List<DynamicSlot>();
+		slotContents = new List<object>();
 		hotKeySlot = new List<InputActionId>
 		{
 			InputRef.Action1,
@@ -56,24 +62,30 @@
 	public void AddDynamicSlot(IBaseAttackSpell spell, IEntity source, Action onClick, bool forceAvailable, bool displaySlotFrame = true)
 	{
 		DynamicSlot newSlot = GetNewSlot();
-		// slots.Count is read before Add, so the first slot gets index 0, label "1" and Action1,
-		// and the second gets index 1, label "2" and Action2.
+		// slots.Count is read before RegisterSlot, so the first slot gets index 0, label "1" and
+		// Action1, and the second gets index 1, label "2" and Action2.
 		newSlot.Init(spell, source, onClick, slots.Count, hotKeySlot[slots.Count], forceAvailable, displaySlotFrame);
-		this.slots.Add(newSlot);
+		RegisterSlot(newSlot, spell);
 	}
 
 	public void AddDynamicSlot(StatusInfo status, IEntity source, Action onClick, bool displaySlotFrame = true)
 	{
 		DynamicSlot newSlot = GetNewSlot();
 		newSlot.Init(status, source, onClick, slots.Count, hotKeySlot[slots.Count], displaySlotFrame);
-		this.slots.Add(newSlot);
+		RegisterSlot(newSlot, status);
 	}
 
 	public void AddDynamicSlot(ItemData itemData, IEntity source, Action onClick, bool displaySlotFrame = true)
 	{
 		DynamicSlot newSlot = GetNewSlot();
 		newSlot.Init(itemData, source, onClick, slots.Count, hotKeySlot[slots.Count], displaySlotFrame);
+		RegisterSlot(newSlot, itemData);
+	}
+
+	private void RegisterSlot(DynamicSlot newSlot, object content)
+	{
 		this.slots.Add(newSlot);
+		this.slotContents.Add(content);
 	}
 
 	private DynamicSlot GetNewSlot()
@@ -100,6 +112,39 @@
 		return (index >= 0 && index < slots.Count) ? slots[index].GetComponent<RectTransform>() : null;
 	}
 
+	/// <summary>
+	/// Position of the first slot added for this spell, or -1 if there is none. The result can be
+	/// passed straight to GetSlotRectTransform and TogglePowerSlotFocusAnim, which treat -1 as
+	/// "no slot".
+	/// </summary>
+	public int GetSlotIndex(IBaseAttackSpell spell)
+	{
+		return FindSlotIndex(spell);
+	}
+
+	/// <summary>
+	/// Position of the first slot added for this status, or -1 if there is none.
+	/// </summary>
+	public int GetSlotIndex(StatusInfo status)
+	{
+		return FindSlotIndex(status);
+	}
+
+	/// <summary>
+	/// Position of the first slot added for this item, or -1 if there is none.
+	/// </summary>
+	public int GetSlotIndex(ItemData itemData)
+	{
+		return FindSlotIndex(itemData);
+	}
+
+	private int FindSlotIndex(object content)
+	{
+		// IndexOf compares with Equals and stops at the first match, so content that was added
+		// twice resolves to its earliest slot.
+		return slotContents.IndexOf(content);
+	}
+
 	public void TogglePowerSlotFocusAnim(bool isActive, int index)
 	{
 		if (index >= 0 && index < slots.Count)
@@ -115,5 +160,6 @@
 			slot.Dispose();
 		}
 		this.slots.Clear();
+		this.slotContents.Clear();
 	}
 }
